When all sections of a gallery are drawn on one page, every section gets the same height however many rows of cells it holds. A section of one row shows huge charts beside a section of four squeezed rows, so the charts are hard to compare. Please make cell rows share the page evenly across sections, with an empty section taking only its label's height, and no cells drawn if labels leave no height. Section labels also run off the right edge when long. On both sectioned page forms they should wrap onto a second line, ending in an ellipsis if still too long.

The unevenness comes from one division in DrawSectionedPage. It takes the height left under the chrome, divides it by the number of sections, and gives each section a band of that size. The label comes off the top of the band, and the section's cells are fitted into what remains. The number of rows a section needs is only worked out when its cells are drawn, after its height has already been settled.

Take 600 units under the chrome and three sections with short labels, needing one, one and four rows. Each band is 200 and each label takes 23, because DrawSectionLabel returns SectionLabelSize + 10 with a size of 13. That leaves 177 for cells in every section. The first two sections get a row 177 tall, while the third gets about 44 per row. These are charts on one page that a reader would want to compare, and their scale depends on how many neighbours they happen to have.

The right unit to share out is the row, not the section. I total the label heights, subtract them from the space under the chrome, and divide the rest by the total number of rows. In the same example the labels take 69, leaving 531 for six rows, so each row is 88.5 tall. The one-row sections get 88.5 for their cells and the four-row section gets 354. The page is still filled exactly: 69 plus 531 is 600.

I could weight the whole band, label included, by row count, which would be a smaller change. But then a one-row section pays for its label out of a single row's share, while a four-row section spreads the same cost over four, and the rows differ again. Taking the labels out first avoids that. When all sections have the same row count and equally tall labels, the new arithmetic reduces to the present one, so pages that already look balanced keep their geometry.

The label has its own defect. DrawSectionLabel accepts the page width and never uses it: the text goes to DrawText in one piece from a left inset of twice CellSpacing. Anything wider than the page simply carries on past the right edge. The text comes from a member called Request, which is probably free text and so may well be long. This belongs with the band problem, because a label that can grow changes how much height is left for the rows, and both have to be settled before any cell is placed.

Wrapping alone would let one long label eat the page, and cutting at one line would lose text that could easily be kept. Two lines with an ellipsis is a sensible limit. The first line breaks at the last space that fits, or in the middle of a word when there is no space to use. The second line is trimmed to leave room for the ellipsis. I use the same inset on the right as on the left, so a label fits when it measures no more than the width less four times CellSpacing.

A label that fits must look exactly as it does now. Today its baseline is at y + 6 + SectionLabelSize and its height is 23. I split that into a top gap of 6 and a line step of SectionLabelSize + 4, so one line gives 6 + 17, which is still 23, on the same baseline. Two lines give 40, with the second baseline 17 lower. An empty text still yields no lines and a height of 0, so a section without a label loses nothing.

Since the page has to know label heights before it draws, the splitting into lines must be separate from the drawing. I compute the lines once per section, use them for the height total, and hand the same lines to the drawing method, so the two can never disagree. DrawSection, which puts one section on its own page, goes through the same splitting. Its long labels therefore wrap as well, and its cells start 17 lower when they do. DrawSectionLabel changes its parameters; it is private, and both calls to it that I know of are in the code I am touching.

Empty sections need a decision. At present an empty section holds a full band that shows nothing but its label. Counted in rows it holds none, so it should take only its label height and leave the rest to the others. I make the row count zero explicitly when the section has no cells, instead of relying on what GalleryGridLayout.Rows returns for zero, which I would otherwise have to check. If every section is empty, the divisor is held at one.

Very short pages are the other edge. With ten short labels in 200 units the present band is 20, smaller than the label, so DrawCellsFrom is asked for a height of -3. I hold the leftover height at zero and skip the cells when there is none. The labels then stack at their natural height and can pass the bottom of such a page, which seems acceptable for a size where no chart could be read anyway.

Splitting the text has a few traps. A binary search over the length keeps the measuring cheap for long text. It must not cut between the two halves of a surrogate pair, so it steps back one when it would. If not even one character fits, I return the text whole, as it is drawn today. Measuring a trimmed copy means the first line cannot come out blank because of leading spaces, and the remainder cannot be empty because of trailing ones.

A test should pin the 1, 1 and 4 row case, checking that the builders receive the same cell height in all three sections. That equality depends on how GalleryComposer.DrawCells deducts spacing between rows, which still has to be checked; if it takes gaps only between rows, a small difference remains. Further cases are an empty section between two full ones, a short label keeping its height of 23, a label needing two lines, and one long enough to end in an ellipsis.

@@ -10,6 +10,9 @@
 public sealed partial class GalleryChartView
 {
     private const float SectionLabelSize = 13;
+    // The gap above a section label's first line, and the step from one line to the next.
+    private const float SectionLabelTop = 6;
+    private const float SectionLabelLine = SectionLabelSize + 4;
 
     /// <summary>
     /// Centres the heading across the plots rather than the whole width: from the left edge of
@@ -73,24 +76,43 @@
     {
         var (start, count) = SectionRange(i);
         float top = GalleryComposer.DrawChrome(canvas, w, _headingModel, RowsBand(w), _strip);
-        top += DrawSectionLabel(canvas, w, top, _sections[i].Request);
+        top += DrawSectionLabel(canvas, top, SectionLabelLines(_sections[i].Request, w));
         DrawCellsFrom(canvas, top, w, h - top, start, count, GalleryGridLayout.Rows(count, Columns), Columns, true);
     }
 
     /// <summary>Every section on one page: the chrome, then one band per section holding its
-    /// label and its cells at the density column count.</summary>
+    /// label and its cells at the density column count. The height the labels leave is shared
+    /// out by cell row, so a row is as tall in a short section as in a long one.</summary>
     private void DrawSectionedPage(SKCanvas canvas, float w, float h)
     {
-        float top = GalleryComposer.DrawChrome(canvas, w, _headingModel, RowsBand(w), _strip);
-        float band = (h - top) / Math.Max(1, _sections.Count);
+        float y = GalleryComposer.DrawChrome(canvas, w, _headingModel, RowsBand(w), _strip);
         int cols = Math.Max(1, _densityColumns);
+        var labels = new string[_sections.Count][];
+        float room = h - y;
+        int totalRows = 0;
+        for (int i = 0; i < _sections.Count; i++)
+        {
+            labels[i] = SectionLabelLines(_sections[i].Request, w);
+            room -= SectionLabelHeight(labels[i]);
+            totalRows += SectionRows(i, cols);
+        }
+        float rowHeight = Math.Max(0, room) / Math.Max(1, totalRows);
         for (int i = 0; i < _sections.Count; i++)
         {
             var (start, count) = SectionRange(i);
-            float y = top + i * band;
-            float label = DrawSectionLabel(canvas, w, y, _sections[i].Request);
-            DrawCellsFrom(canvas, y + label, w, band - label, start, count, GalleryGridLayout.Rows(count, cols), cols, true);
+            int rows = SectionRows(i, cols);
+            float cells = rows * rowHeight;
+            y += DrawSectionLabel(canvas, y, labels[i]);
+            if (cells > 0) DrawCellsFrom(canvas, y, w, cells, start, count, rows, cols, true);
+            y += cells;
         }
+    }
+
+    /// <summary>The grid rows section <paramref name="i"/>'s cells take; none for an empty section.</summary>
+    private int SectionRows(int i, int cols)
+    {
+        int count = SectionRange(i).Count;
+        return count > 0 ? GalleryGridLayout.Rows(count, cols) : 0;
     }
 
     /// <summary>Section <paramref name="i"/>'s cells: from its start up to the next section's.</summary>
@@ -101,14 +123,55 @@
         return (start, end - start);
     }
 
-    private static float DrawSectionLabel(SKCanvas canvas, float w, float y, string text)
+    private static SKPaint SectionLabelPaint() => new SKPaint
     {
-        if (string.IsNullOrEmpty(text)) return 0;
-        using var paint = new SKPaint
+        Color = SKColors.Black, IsAntialias = true, TextSize = SectionLabelSize, Typeface = StratumTheme.Bold,
+    };
+
+    /// <summary>A section label as drawn on a page <paramref name="w"/> wide: one line when it
+    /// fits, else two, the second cut with an ellipsis; no lines without a text.</summary>
+    private static string[] SectionLabelLines(string text, float w)
+    {
+        if (string.IsNullOrEmpty(text)) return Array.Empty<string>();
+        using var paint = SectionLabelPaint();
+        float room = Math.Max(0, w - GalleryComposer.CellSpacing * 4);
+        string label = text.Trim();
+        if (paint.MeasureText(label) <= room) return new[] { text };
+        int cut = FittingLength(paint, label, room);
+        // Not even one character fits: nothing to wrap.
+        if (cut == 0) return new[] { text };
+        int space = label.LastIndexOf(' ', cut);
+        if (space > 0) cut = space;
+        string rest = label[cut..].TrimStart();
+        if (paint.MeasureText(rest) > room)
+            rest = rest[..FittingLength(paint, rest, room - paint.MeasureText("…"))].TrimEnd() + "…";
+        return new[] { label[..cut].TrimEnd(), rest };
+    }
+
+    /// <summary>How many leading characters of <paramref name="text"/>, which is too wide as a
+    /// whole, fit in <paramref name="room"/>.</summary>
+    private static int FittingLength(SKPaint paint, string text, float room)
+    {
+        int fits = 0, over = text.Length;
+        while (over - fits > 1)
         {
-            Color = SKColors.Black, IsAntialias = true, TextSize = SectionLabelSize, Typeface = StratumTheme.Bold,
-        };
-        canvas.DrawText(text, GalleryComposer.CellSpacing * 2, y + 6 + SectionLabelSize, paint);
-        return SectionLabelSize + 10;
+            int mid = (fits + over) / 2;
+            if (paint.MeasureText(text[..mid]) <= room) fits = mid; else over = mid;
+        }
+        // Never split a surrogate pair.
+        return fits > 0 && char.IsHighSurrogate(text[fits - 1]) ? fits - 1 : fits;
+    }
+
+    private static float SectionLabelHeight(string[] lines) =>
+        lines.Length == 0 ? 0 : SectionLabelTop + lines.Length * SectionLabelLine;
+
+    /// <summary>Draws a section label's lines from <paramref name="y"/> down; returns their height.</summary>
+    private static float DrawSectionLabel(SKCanvas canvas, float y, string[] lines)
+    {
+        using var paint = SectionLabelPaint();
+        float baseline = y + SectionLabelTop + SectionLabelSize;
+        for (int n = 0; n < lines.Length; n++)
+            canvas.DrawText(lines[n], GalleryComposer.CellSpacing * 2, baseline + n * SectionLabelLine, paint);
+        return SectionLabelHeight(lines);
     }
 }
